A title color that is assigned before the title's font has been read for the first time does not last. The first font read silently replaces it with the text format's color, so text is painted in a color nobody asked for, and the result depends on the order in which two properties are used. An assigned color should stay in force however often and whenever the font is read. Titles with no assigned color must keep today's results: the automatic choice before the font is first read, and the text format's color afterwards.

The fault is in the Font getter. When ytc is null, the getter builds the font and then runs Color = GetOwner().GetTextFormat().aebw(). That goes through the same setter that outside callers use, so it overwrites ytd and clears isAutoColor without asking whether ytd already holds a color that somebody chose. A property read therefore destroys an earlier property write.

The cause is that one bool has to describe three situations. isAutoColor is true while the color is picked at each read, and false both when the text format supplied the color and when a caller assigned it. Once it is false, nothing records which of those two happened. The getter does not look at the flag at all, but even if it did, the flag could not give a complete answer.

Take a fresh object whose text format color is black. A caller sets Color to Color.Red, so isAutoColor becomes false and ytd is red. Then Font is read: ytc is null, the font is built, and ytd becomes black. The next read of Color returns black. With the new lines the assignment sets colorSource to Assigned, the font is built in the same way, the text format step is skipped, and Color returns red.

This matters for painting because of how the class is used. The drawing code in TitleMeasurer reads the style's font first and then creates a SolidBrush from its color. With that order, a color assigned before any font read is lost just before it is needed. Other code may already read the font before it assigns a color, and that order works today, which probably makes the problem easy to overlook.

The smallest repair would be to keep the bool and take the text format's color only while isAutoColor is true. That protects the red in the example, but it changes something else. The font is built whenever ytc is null, so if ytc is ever cleared, probably by assigning null to Font, the next read builds it again and today also fetches the text format's color again. With the bool alone, the flag would already be false from the first build, and the color would stay at its old value. A separate TextFormat state keeps that refresh, while Assigned blocks it, so I prefer the three-value ColorSource enum.

I also considered removing the color step from the Font getter entirely, so that reading a font never touches the color. That is the cleaner contract, but it would change the painted result for every title without an assigned color. TitleMeasurer would then get the automatic choice where it now gets the text format's color. I have no ground for calling the present output wrong in that case, so the step stays, and it is limited to colors that nobody assigned.

A title without an assigned color shows that the rest holds. With 41 series, reading Color before Font gives the second automatic lookup, because 40 is the last count that takes the first one. After Font is read, Color gives the text format's color. Both answers are the same under the new lines: colorSource starts as Automatic in the constructor and moves to TextFormat when the font is built. An assignment made after the font was read also behaves as before, since ytc is no longer null and the getter only returns it. The setter accepts any value, so assigning Color.Empty counts as an assignment too and now survives the first font read.

Inside the Font getter I write ytd and colorSource directly instead of going through the Color setter, because the setter now means that a caller made a choice. The font is still built before the color is fetched. One small difference is that GetTextFormat().aebw() is not called at all when a color has been assigned. It is probably a plain read, but it still has to be checked that nothing relies on that call happening. The comments also need mending: the one at the top says that the color is automatic until a value is assigned, which leaves out the font read, and the one in the getter describes the flag that goes away.

Tests should pin down the order of use. Assign a color, read Font, and expect the assigned color; then read Font again and expect no change. Without an assignment, expect the automatic color at 40 and at 41 series before the font read, and the text format's color after it. A last case should clear the font, change the text format's color and read Font again, expecting the new color when none was assigned and the assigned color otherwise.

@@ -1,7 +1,8 @@
 /*
  * Supplies the font, color, fill and row formatting for a chart title. The color is chosen
- * automatically by series count until a value is assigned. The font is built lazily from the
- * owner's font on first read.
+ * automatically by series count until the font is built or a value is assigned. Building the
+ * font takes over the text format's color, but never replaces an assigned one. The font is
+ * built lazily from the owner's font on first read.
  */
 using System.Drawing;
 
@@ -10,15 +11,34 @@
     internal class FontColorStyle : ChartAxisCollection
     {
         /// <summary>
-        /// While true, Color ignores the stored ytd and picks a renderer color each time it is
-        /// read.
+        /// Tells where the value returned by Color comes from.
         /// </summary>
-        bool isAutoColor;
+        enum ColorSource
+        {
+            /// <summary>
+            /// Color ignores the stored ytd and picks a renderer color each time it is read.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// ytd holds the text format's color, taken when the font was built. Building the
+            /// font again takes it afresh.
+            /// </summary>
+            TextFormat,
+
+            /// <summary>
+            /// ytd holds a color assigned through the Color setter. Building the font leaves it
+            /// alone.
+            /// </summary>
+            Assigned
+        }
+
+        ColorSource colorSource;
 
         internal FontColorStyle(ChartElement element)
             : base(element)
         {
-            isAutoColor = true;
+            colorSource = ColorSource.Automatic;
             ytd = ((ChartTitle)element).GetShapeRenderer().axal().anyv(StringTable.xjd(-301075144));
             yte = new FillFormat3(element, BrushKind.ChartTitle);
             ytf = new RowCollection2(element);
@@ -30,12 +50,17 @@
         {
             get
             {
-                // The first read also assigns Color, and the setter clears isAutoColor. From then
-                // on Color returns the text format's color instead of the automatic choice.
+                // Building the font also takes the text format's color, so from then on Color
+                // returns that instead of the automatic choice. An assigned color is kept. The
+                // Color setter is bypassed here because it marks the color as assigned.
                 if (ytc == null)
                 {
                     ytc = DrawingUtils.GetFontLabels(ytb.GetFont());
-                    Color = GetOwner().GetTextFormat().aebw();
+                    if (colorSource != ColorSource.Assigned)
+                    {
+                        ytd = GetOwner().GetTextFormat().aebw();
+                        colorSource = ColorSource.TextFormat;
+                    }
                 }
 
                 return ytc;
@@ -51,7 +76,7 @@
         {
             get
             {
-                if (isAutoColor)
+                if (colorSource == ColorSource.Automatic)
                 {
                     // The threshold is inclusive: 40 series take the first lookup, 41 take the
                     // second.
@@ -72,7 +97,7 @@
 
             set
             {
-                isAutoColor = false;
+                colorSource = ColorSource.Assigned;
                 ytd = value;
             }
         }
